When a camera gyro file fails to load because one line in it is malformed, the error only repeats the underlying parsing message. It gives no hint of where in the file the problem lies, and these files can be very long. The error should say which line of the file could not be read, counted as a text editor counts it, and quote that line, shortened if it is very long.

ParseGyroDataFile reads all lines, drops the blank ones, turns each remaining line into a CameraGyroDataItem and keeps the first item per DataloggerTimestampMS. If any one line makes the constructor throw, the whole chain stops and the catch block sets errorMessage to "Error trying to parse camera gyro file: " plus e.Message. By then the position is lost. The constructor only receives the text of a line, so its exception cannot know which line it was, and the catch block sits outside the chain and cannot know either.

The position therefore has to be recorded where the lines are enumerated. I pair each line with its index plus one, and I do that before the blank lines are filtered out. If I numbered after the Where, every blank line above the bad one would shift the count, and the reported number would not match what an editor shows. A small helper then builds the item and, if that throws, raises an InvalidDataException whose message carries the number, the text and the original message, with the original kept as the inner exception. The existing catch block needs no change, because it already takes any Exception and puts its prefix in front.

I considered passing the line number into the CameraGyroDataItem constructor, but a data item has no use for its place in a file, and that would widen a public signature just to decorate an error. Replacing the chain with a loop and a counter would also work, but it would rewrite the grouping step, which has nothing to do with this. Failures while reading the file itself do not pass through the helper, so they keep their present text.

Take a file whose first line is good, whose second is blank and whose third is just abc, which the constructor probably rejects for having too few values. Today the error is the prefix followed directly by the constructor's message. With the change it is the prefix, then line 3 ("abc") could not be read. and then that same message. The quoted text is trimmed and cut at 200 characters, so a 250-character line shows its first 200 followed by three dots. That matters if someone picks a file with no sensible line breaks, where one line could be enormous and would flood whatever displays the error.

A file that parses gives the same list in the same order, since filtering, construction and grouping still run in that sequence. On failure the method still returns false, and gyroData is still not assigned by the chain, because the exception leaves before ToList finishes. The processor calls this method and takes the message through its out parameter, so it should get the fuller text without any change; whether anything compares that text exactly still has to be checked. A test should pin the number for a bad line that follows a blank one, the presence of the original message, the shortening of an overlong line, and an unchanged result for a valid file.

@@ -96,8 +96,10 @@
 				// Sometimes there are duplicate timestamps and data points, preventing us from finding the camera center
 				// So get one item (the first) per timestamp
 				gyroData = File.ReadAllLines(filePath)
-					.Where(x => !string.IsNullOrWhiteSpace(x))
-					.Select(x => new CameraGyroDataItem(x))
+					// Number the lines before dropping blank ones, so the numbers match the file itself
+					.Select((x, index) => (Text: x, LineNumber: index + 1))
+					.Where(x => !string.IsNullOrWhiteSpace(x.Text))
+					.Select(x => ParseNumberedLine(x.Text, x.LineNumber))
 					.GroupBy(x => x.DataloggerTimestampMS)
 					.Select(x => x.First())
 					.ToList();
@@ -110,6 +112,35 @@
 			{
 				errorMessage = "Error trying to parse camera gyro file: " + e.Message;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses one line of the file, adding the line's position and text to the message of any failure
+		/// </summary>
+		/// <param name="fileLine">The text of the line</param>
+		/// <param name="lineNumber">The position of the line in the file, starting at 1</param>
+		/// <returns>The parsed gyro data item</returns>
+		private static CameraGyroDataItem ParseNumberedLine(string fileLine, int lineNumber)
+		{
+			// Longer than a normal line, but short enough to keep the message readable.
+			const int maximumQuotedLength = 200;
+
+			try
+			{
+				return new CameraGyroDataItem(fileLine);
+			}
+			catch (Exception e)
+			{
+				string quotedLine = fileLine.Trim();
+
+				if (quotedLine.Length > maximumQuotedLength)
+				{
+					quotedLine = quotedLine.Substring(0, maximumQuotedLength) + "...";
+				}
+
+				throw new InvalidDataException(
+					$"line {lineNumber} (\"{quotedLine}\") could not be read. {e.Message}", e);
 			}
 		}
 
